The teacher popout puts its whole description on screen the moment it opens, so a tutorial line gives no sense of someone speaking and is easy to tap past unread. Let designers choose, per popout, to have the description typed out gradually at a speed they set. While it is still typing, pressing either option should only complete the text; the next press then chooses as it does today. Typing should carry on while game time is stopped, and text with rich text markup should still appear whole. Popouts that do not opt in must behave exactly as now.

When the popout is shown, OnShowed takes the TeacherDialogData and hands its DESCRIPTION straight to TT2Helper.SetText for m_contentTx. The whole sentence is there from the first frame, and both option listeners go directly to working out a next id. Nothing in this path knows about a text that is only partly shown, so a typed-out line needs both a way to reveal the text and a rule for what a press means in the meantime.

I make the feature opt-in through a public float, m_charsPerSecond, which defaults to zero. Zero means the whole text at once, which is today's behaviour, and a prefab saved before the field existed should pick up that same default. A speed is easier to tune in the inspector than a delay per character, and it also avoids dividing by a value that may be zero.

The default matters for code as well as for prefabs. I know that a town test shows Popout_Teacher and invokes m_option2Btn.onClick once, expecting that single press to count. With the speed at zero no reveal ever starts, FinishReveal returns false, and the listener carries on to the same next id logic as before.

For the press during typing I considered disabling or hiding the option buttons until the text is complete. That would get in the way of the second button, whose active state already depends on the dialog data, and it would force a fast reader to wait. Letting the first press complete the text gives that reader a way out and still ensures the full sentence has been on screen before a choice is taken. The check sits at the top of each listener and not in HideSelf, because a method with that name should always hide.

The reveal runs as a coroutine on m_contentTx itself. A Text component is certainly able to host one, and tying the typing to the label means Unity ends it if the label's object is deactivated. Starting a coroutine on an inactive object is an error in Unity, so StartReveal first checks isActiveAndEnabled and otherwise leaves the full text in place. I expect the label to be active by the time OnShowed runs, but that is worth confirming in a scene, since an inactive label would quietly skip the effect.

I keep the TT2Helper.SetText call and then read the string back from m_contentTx.text, instead of typing out DESCRIPTION directly. The helper may do something to the text on the way, such as translating it, and reading back the result means the typed version ends on exactly what the label would have shown at once.

Rich text needs care. Cutting a string in the middle of a tag, or before its closing tag, makes Unity show the raw markup until the rest arrives. Parsing tags properly is a lot of code for this popout, so when supportRichText is on and the text contains a '<', StartReveal leaves it whole. A plain sentence that happens to use that character loses the effect too, which is a harmless price. I also step back one character when the cut would fall after the first half of a surrogate pair, so no broken glyph flashes up.

Take the description "Tap the field", which has 13 characters. Under the present lines the label holds all 13 as soon as OnShowed has run. With the speed at 8 and frames a quarter of a second long, the label starts empty, then holds "Ta", then "Tap ", gaining two characters per frame. After seven frames the count is 14, which is past the length, so the loop ends and the full text is restored. With the speed at 0 the label holds all 13 characters immediately, exactly as today.

Now take a press on the first option while only "Ta" is showing, with NEXT_ID 5 and OPTION1_NEXT_ID 8. Today a press at that moment goes straight on to pass 8. With typing enabled, FinishReveal stops the coroutine, writes the full sentence and returns true, so the listener returns and the popout stays open. The following press finds m_reveal null and passes 8. "Tap the <b>field</b>" on a label with rich text enabled never enters the typing state, so its first press counts at once.

Time comes from Time.unscaledDeltaTime. A tutorial may well stop the game clock while it talks, and scaled time would then freeze the sentence on an empty label. An empty description must not start a reveal either: the coroutine would finish before its handle was stored, leaving m_reveal set and swallowing a press for nothing. StartReveal therefore returns early for it, and any other text yields at least once before it can finish.

The popout can also be shown again while a reveal is unfinished, for example if something else closes it halfway and the label is deactivated. The coroutine dies in that case but m_reveal stays set. OnShowed therefore calls FinishReveal before setting the new text, which clears the old state; the old sentence it writes back is overwritten on the next line. Without that call, a stale handle could make the first press on a new dialog do nothing, or an old coroutine could write over the new description.

Tests should pin down the default first: with the speed at zero the full text is present after the show and one press on either option passes the next id. With a positive speed, the label should start empty, a press should complete it without hiding, and a second press should choose. I would add a case for a tagged description appearing whole, and one for a second show during typing that ends with the second description on the label. The class comment should also mention the typing mode, because a press no longer always hides the popout.

@@ -3,9 +3,11 @@
  * from the event's data. Either option button hides the popout and passes a next id on. m_data is
  * set in OnShowed and read later by the button handlers and the hide callback, so the buttons rely
  * on a show having happened first. Ending the step and the reward fly effects wait until the hide
- * has finished, through m_hideFinishAc.
+ * has finished, through m_hideFinishAc. When m_charsPerSecond is above zero the text is typed out
+ * bit by bit, and an option pressed before it is complete only completes the text.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -21,7 +23,14 @@
 
     public TT2Grid m_rewardGrid;
 
+    // Typing speed of the dialog text. Zero, the default, shows the whole text at once.
+    public float m_charsPerSecond = 0f;
+
     TeacherDialogData m_data;
+
+    // The text being typed out and its running coroutine; m_reveal is null when nothing is typed.
+    string m_fullText;
+    Coroutine m_reveal;
 
     protected override void OnAwaked()
     {
@@ -29,6 +38,12 @@
         {
             m_option1Btn.onClick.AddListener(() =>
             {
+                // While the text is still being typed, a press only completes it.
+                if (FinishReveal())
+                {
+                    return;
+                }
+
                 // The option's own next id wins when it is nonzero, otherwise the row's NEXT_ID is
                 // used. Example: NEXT_ID 5 with OPTION1_NEXT_ID 0 passes 5, and OPTION1_NEXT_ID 8
                 // passes 8.
@@ -45,6 +60,11 @@
         {
             m_option2Btn.onClick.AddListener(() =>
             {
+                if (FinishReveal())
+                {
+                    return;
+                }
+
                 int nextId = m_data.m_DATA.NEXT_ID;
                 if (m_data.m_DATA.OPTION2_NEXT_ID != 0)
                 {
@@ -59,7 +79,10 @@
     {
         base.OnShowed(evt);
         m_data = evt as TeacherDialogData;
+        // A reveal left over from an earlier show must not touch the new text.
+        FinishReveal();
         TT2Helper.SetText(m_contentTx, m_data.m_DATA.DESCRIPTION);
+        StartReveal();
 
         TT2Helper.SetText(m_option1Tx, m_data.m_DATA.OPTION1_TXT);
         if (m_option2Btn)
@@ -90,6 +113,57 @@
         }
     }
 
+    void StartReveal()
+    {
+        if (m_charsPerSecond <= 0f || !m_contentTx || !m_contentTx.isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Cutting rich text between its tags would show the raw markup, so such text stays whole.
+        string full = m_contentTx.text;
+        if (string.IsNullOrEmpty(full) || (m_contentTx.supportRichText && full.IndexOf('<') >= 0))
+        {
+            return;
+        }
+
+        m_fullText = full;
+        m_reveal = m_contentTx.StartCoroutine(RevealText());
+    }
+
+    IEnumerator RevealText()
+    {
+        float count = 0f;
+        while (count < m_fullText.Length)
+        {
+            int end = (int)count;
+            // Never cut a surrogate pair in half.
+            if (end > 0 && char.IsHighSurrogate(m_fullText[end - 1]))
+            {
+                end--;
+            }
+            m_contentTx.text = m_fullText.Substring(0, end);
+            yield return null;
+            // Unscaled time keeps the typing going while game time is stopped.
+            count += Time.unscaledDeltaTime * m_charsPerSecond;
+        }
+        FinishReveal();
+    }
+
+    // Shows the whole text at once. Returns false when nothing was being typed.
+    bool FinishReveal()
+    {
+        if (m_reveal == null)
+        {
+            return false;
+        }
+
+        m_contentTx.StopCoroutine(m_reveal);
+        m_reveal = null;
+        m_contentTx.text = m_fullText;
+        return true;
+    }
+
     void HideSelf(int nextId)
     {
         // The callback is stored before Hide so that it runs once hiding ends. It reports the
